The menu bar misbehaves when it is opened, closed or given new buttons while it is still sliding. A second open shifts its closed position, a close during opening reports completion yet leaves the bar open, and a button change can reopen a closing bar or be missed by an opening one. The latest request should always win, and the closed position should never drift. Callbacks should run only once the bar is at rest: repeated requests for the same direction all get theirs, while a reversed request's are dropped. A bar reopened from a close callback must not stay covered.

The root of the trouble is what m_IsOpen means. Today it is written in OnTweenComplete, by comparing the bar's local position with m_ClosedPos. During a slide it therefore still describes the end the bar has left, not the end it is heading for. OpenBar, CloseBar and OnReposition all branch on it as if it were current, so each of them can take the wrong branch while the bar is moving.

The worst case is a repeated open. OpenBar sees m_IsOpen false, copies the bar's current local position into m_ClosedPos and starts another slide from there. Suppose the bar rests closed at x = -400 and its open position lies 230 to the right, at -170. If a second OpenBar arrives when the bar is at -300, m_ClosedPos becomes -300 and the new target is -70. The bar overshoots, and the next close brings it back to -300, 100 units short of where it belongs. Nothing in that path restores the old value.

The opposite request fails differently. With the same numbers, a CloseBar at -300 during opening finds m_IsOpen false and calls OnTweenComplete directly. The position differs from -400, so the flag turns true, m_TweenActive turns false and the callback runs, although nothing has closed. The tween itself is untouched and carries on to -170, leaving an open bar with the inactive cover over it. An OpenBar during closing is the mirror image: it reports completion at once and the bar closes anyway.

These overlaps are plausible in this program. The loading screen, the game UI and the tutorial popup each open the bar, and the scene change and the game UI each close it. The game UI also hands CloseBar a callback, so the moment that callback fires matters. I do not assume these calls always collide, only that nothing keeps them apart.

The simplest cure is to let m_IsOpen describe the destination: where the bar rests or, during a slide, where it is going. It is then set when a slide starts, and OnTweenComplete no longer derives it from the position. I considered a second flag for the target beside the existing one, but the two would agree whenever the bar is at rest and differ only during a slide, which is exactly when the old one misleads. One flag with a clear meaning, together with m_TweenActive, covers all four situations.

Dropping the position comparison removes another trap. m_ClosedPos starts as Vector3.zero, so a CloseBar on a resting bar before any capture compares a real position with zero and can mark a closed bar as open. Once the flag changes only when a slide starts or the closed position is captured, completing a request that needs no movement cannot alter it.

The closed position then needs a rule of its own: it is captured only at rest. OpenBar still recaptures it when no slide is running, as now, but when it turns a closing bar round it keeps the value already held. CalculateClosedPos gets the same protection and leaves everything alone while the bar slides. At rest it declares the current point to be the closed one, so it must also clear m_IsOpen, because a later completion no longer works that out from the position.

With those rules the examples come out right. The second OpenBar at -300 finds the bar already heading open, so the slide continues to -170 and m_ClosedPos stays at -400. The CloseBar at -300 finds m_IsOpen true, starts a slide from -300 back to -400 and runs its callback on arrival. Restarting from the current local position is not a new technique here, since the resize in OnReposition already does it.

Callbacks need a decision too. At present every call overwrites m_Callback, so a second close without a callback silently discards the first caller's. For a request in the direction the bar is already going, I combine the delegates so that each one runs, in order, when the slide ends. For a reversal I keep replacement: a callback waiting for a closed bar should not run against an open one. If nothing is moving and nothing needs to move, the callback still runs immediately.

An empty bar asked to open deserves care. It cannot open, and at rest it completes straight away, which should remain so. If it is still closing, its callback waits with whatever the close was already carrying. The close has not been abandoned, so dropping its callback would be wrong; the distinction is whether the slide is actually reversed, not which method was called.

OnReposition benefits from the same flag. While the bar opens, m_IsOpen is false today, so a changed button count is ignored and the bar stops at the old width. While it closes, the flag is true, so a layout change sends it back to the open position. With the destination in the flag, an opening bar is resized and a closing one continues. I also skip the restart when the running tween already ends at the required position, since otherwise a layout pass that changes nothing would begin the slide again.

If all buttons disappear while the bar is opening, it now turns back. Going through CloseBar(null) there would wipe the callback of whoever asked for the open. I use the bare closing slide instead, which leaves waiting callbacks in place to run once the bar is closed. That agrees with how an open request on an empty bar behaves: it completes even though the bar cannot open.

There is also an ordering fault in CloseBar. When the bar is already closed, the callback runs inside OnTweenComplete and the cover is switched on afterwards. A callback that opens the bar hides the cover, and CloseBar then puts it back over the opening bar. Showing the cover before running the callback fixes this, and it stays shown on both paths. The consequence callers will notice is timing: a CloseBar callback given during opening now waits for the slide instead of firing immediately.

Tests should drive the bar to a midpoint and call each method there. They should pin m_ClosedPos unchanged after a repeated open, the final position after a reversal, both callbacks running once after two closes, and only the newer callback running after a reversal. They should also change the button count in both directions of travel and reopen from a close callback with the cover hidden. One thing still has to be checked in the scene: OnTweenComplete is probably wired to the tween's finished event, and the waiting callbacks depend on that.

@@ -1,10 +1,14 @@
 /*
  * Shows a sliding bar of menu buttons that opens to the right. It opens just far enough to fit its
- * buttons. The closed position is captured from the bar's current local position, and the open
- * position is worked out from the button count and the grid cell width. Adding, removing or
- * clearing buttons asks the grid to lay itself out again, and OnReposition then resizes or closes
- * the bar. OnTweenComplete sets the open flag by comparing the bar's position with the closed
- * position, then runs the pending callback once.
+ * buttons. The closed position is captured from the bar's local position, only ever while the bar
+ * is at rest, and the open position is worked out from the button count and the grid cell width.
+ * Adding, removing or clearing buttons asks the grid to lay itself out again, and OnReposition then
+ * resizes or closes the bar if it is open or opening.
+ *
+ * OpenBar and CloseBar may be called while the bar is sliding. Asking for the direction it is
+ * already going keeps the slide and adds the callback to those waiting. Asking for the other
+ * direction turns the bar round from where it is and drops the callbacks of the abandoned slide.
+ * OnTweenComplete marks the end of a slide, then runs the waiting callbacks once.
  */
 using UnityEngine;
 using System;
@@ -18,8 +22,12 @@
     [SerializeField] private GameObject m_InactiveCover         = null;
     [SerializeField] private ExperienceMeter m_ExpMeter         = null;
 
+    // Where the bar rests or, during a slide, where it is heading. It changes when a slide starts,
+    // not when it ends.
     private bool m_IsOpen               = false;
+    // True while the bar is sliding.
     private bool m_TweenActive          = false;
+    // Every callback waiting for the bar to come to rest.
     private System.Action m_Callback    = null;
     private Vector3 m_ClosedPos         = Vector3.zero;
 
@@ -37,8 +45,17 @@
     #region Bar
     public void CalculateClosedPos()
     {
+        // A sliding bar is between its two ends, so its position is not one to capture. The closed
+        // position it already has is still the right one.
+        if (m_TweenActive)
+        {
+            return;
+        }
+
         // Captures the current position as the closed position and sets from and to to the same
-        // point, so the tween stays at rest until the bar is opened.
+        // point, so the tween stays at rest until the bar is opened. The bar now rests at its
+        // closed position, so it counts as closed.
+        m_IsOpen = false;
         m_ClosedPos = m_BarTransform.localPosition;
         m_BarTween.from = m_ClosedPos;
         m_BarTween.to = m_ClosedPos;
@@ -46,18 +63,29 @@
 
     private void OnReposition()
     {
-        if (m_IsOpen)
-        {
-            // if we have no more children, close the bar.
-            if (m_ButtonGrid.transform.childCount == 0)
-            {
-                CloseBar(null);
-            }
-            else
-            {
-                _TriggerTween(m_BarTransform.localPosition, _GetOpenPosition());
-            }
-        }
+        // A bar that is closed or closing stays that way. It picks up the new button count the
+        // next time it opens.
+        if (!m_IsOpen)
+        {
+            return;
+        }
+
+        // if we have no more children, close the bar. Waiting callbacks are kept and run once it
+        // has closed, just as opening an empty bar still completes.
+        if (m_ButtonGrid.transform.childCount == 0)
+        {
+            _SlideClosed();
+            return;
+        }
+
+        // A running slide that already ends in the right place is left alone.
+        var tTarget = _GetOpenPosition();
+        if (m_TweenActive && m_BarTween.to == tTarget)
+        {
+            return;
+        }
+
+        _TriggerTween(m_BarTransform.localPosition, tTarget);
     }
     #endregion
 
@@ -139,41 +167,41 @@
 
     public void OpenBar(System.Action lCallback = null)
     {
-        // The callback is stored before the branch, so it runs either when the tween completes or
-        // straight away through OnTweenComplete.
-        m_Callback = lCallback;
         if (!m_IsOpen && m_ButtonGrid.transform.childCount > 0)
         {
-            // Opening recaptures the closed position from where the bar is now, before tweening
-            // outward.
-            m_ClosedPos = m_BarTransform.localPosition;
-            m_BarTween.from = m_ClosedPos;
-            m_BarTween.to = m_ClosedPos;
-            _TriggerTween(m_ClosedPos, _GetOpenPosition());
-            m_InactiveCover.SetActive(false);
+            // Opening from rest recaptures the closed position from where the bar is now. A bar
+            // that is still closing has not reached it yet, so the known position is kept.
+            if (!m_TweenActive)
+            {
+                m_ClosedPos = m_BarTransform.localPosition;
+            }
+
+            // Replaces the callbacks of a close that is being abandoned.
+            m_Callback = lCallback;
+            _SlideOpen();
         }
         else
         {
-            // When the bar is already open or has no buttons, it does not move and completion runs
-            // at once.
-            OnTweenComplete();
-        }
-
+            // The bar is already open or opening, or has no buttons, so no new slide is needed.
+            _RunAtRest(lCallback);
+        }
     }
 
     public void CloseBar(System.Action lCallback = null)
     {
-        m_Callback = lCallback;
         if (m_IsOpen)
         {
-            _TriggerTween(m_BarTransform.localPosition, m_ClosedPos);
+            // Replaces the callbacks of an open that is being abandoned.
+            m_Callback = lCallback;
+            _SlideClosed();
         }
         else
         {
-            OnTweenComplete();
-        }
-        // The inactive cover is shown on both paths, even when the bar was already closed.
-        m_InactiveCover.SetActive(true);
+            // The inactive cover is shown even when the bar was already closed. This comes before
+            // the callback, which may open the bar again and hide the cover.
+            m_InactiveCover.SetActive(true);
+            _RunAtRest(lCallback);
+        }
     }
 
     private Vector3 _GetOpenPosition()
@@ -187,6 +215,33 @@
         }
         return tOpenPos;
 	}
+
+    // Both slides start from wherever the bar is now, so they can also turn a moving bar round.
+    // Neither touches the waiting callbacks.
+    private void _SlideOpen()
+    {
+        m_IsOpen = true;
+        _TriggerTween(m_BarTransform.localPosition, _GetOpenPosition());
+        m_InactiveCover.SetActive(false);
+    }
+
+    private void _SlideClosed()
+    {
+        m_IsOpen = false;
+        _TriggerTween(m_BarTransform.localPosition, m_ClosedPos);
+        m_InactiveCover.SetActive(true);
+    }
+
+    // For requests that need no new slide. The callback joins those waiting for a running slide,
+    // or runs at once when the bar is at rest.
+    private void _RunAtRest(System.Action lCallback)
+    {
+        m_Callback += lCallback;
+        if (!m_TweenActive)
+        {
+            OnTweenComplete();
+        }
+    }
 
     private void _TriggerTween(Vector3 lFrom, Vector3 lTo)
     {
@@ -200,9 +255,7 @@
 
     public void OnTweenComplete()
     {
-        // The open state comes from the bar's position, not from which method was called. The bar
-        // counts as open whenever it rests anywhere other than the closed position.
-        m_IsOpen = (m_BarTransform.transform.localPosition != m_ClosedPos);
+        // The open state was already set when the slide started, so only the slide itself ends here.
         m_TweenActive = false;
         // The callback is cleared before it is called, so a callback that opens or closes the bar
         // again can store a new callback without it being wiped.
